A page position chosen on TableOptions cannot be cleared. A fresh instance sends tables to the end of the document, but once InsertPageAfter or InsertPageBefore has been called, every later table uses the last chosen page. Callers who place one table at a page and want the next at the end must reorder their calls or know the page count.

Please add a public InsertAtEnd method that restores the starting position for tables added afterwards and can be chained like the other two. Tables already added keep their place, and existing calls behave as before.

TableOptions keeps the current position in two fields, pageNumber and insertAfter. A new instance has no page and insertAfter set to true, and the comment on the fields says that tables without a page go to the end. InsertPageAfter and InsertPageBefore overwrite both fields, and AddTable copies them into the new TableBuilder through SetPageNumber and SetInsertAfter. The position is therefore sticky: it applies to every later table until another call replaces it.

The gap follows from the parameter types. Both positioning methods take a plain int, so each of them always stores a concrete page. pageNumber is an int? whose null value means the end of the document, yet no method ever writes null back. The starting state is a valid position that can be left but never reached again. A caller can work around this by adding the end tables first, or by passing the last page number to InsertPageAfter. The first option forces an order on the calling code, and the second requires knowing the length of the destination document while the options are still being built.

Take options.InsertPageBefore(1).AddTable() followed by options.AddTable(). Under the present lines the first builder receives page 1 with insertAfter false, and the second builder receives exactly the same pair, although the caller may have meant it for the end. With the new method the caller writes options.InsertAtEnd().AddTable() for the second table. That builder then receives a null page with insertAfter true, while the first builder still holds page 1 and false, because the values are copied when a builder is created.

I considered making the position apply to one table only, so that AddTable would fall back to the end by itself. That would match some callers' expectations, but it would silently move tables for anyone who calls InsertPageAfter(3) once and then adds several tables. An explicit method leaves such code alone. I also considered letting the two existing methods accept a nullable page, but InsertPageBefore(null) reads badly as a way to say "at the end", and changing the parameter type alters the public signatures. InsertAtEnd says what it does and sits naturally beside the other two.

The reset has to restore both fields, not just the page. If InsertAtEnd cleared only pageNumber after InsertPageBefore(1), the next builder would get a null page with insertAfter false, a combination that a fresh instance never produces. I don't want to rely on how the generator treats that pair. With three methods now writing the same two fields, I route them all through a private MoveTo helper that takes the page and the side together, so neither value can be forgotten. The constructor calls InsertAtEnd instead of relying on a field initializer, which means the starting position and the restored position come from the same line and cannot drift apart.

For existing callers nothing changes. InsertPageAfter(3) still stores page 3 with insertAfter true, InsertPageBefore(1) still stores page 1 with insertAfter false, and both still return the same options instance. A new TableOptions still begins with no page and insertAfter true. Calling InsertAtEnd on a fresh instance has no effect, and calling it twice is the same as calling it once.

The comments need some care as well. The text describing the position currently sits above the tables list, which holds the builders and not the position, so I move it to pageNumber and give insertAfter its own description. The two existing methods gain a short remark that the position stays in effect until another is chosen, since that stickiness is the very thing that makes the new method necessary. The comment in AddTable about copying at creation remains true, and I extend it to mention InsertAtEnd.

Two things lie beyond this class. TableBuilder forwards AddTable, InsertPageAfter and InsertPageBefore to its options, so a long fluent chain continues from the builder, and InsertAtEnd won't be available there until a matching forwarder is added. Until then a caller can keep the options in a variable or use the builder's conversion to TableOptions. Secondly, the generator sorts the builders before adding them. Tables with and without a page can already be mixed today by adding the end table first, so it probably copes with the reverse order too, but that still has to be checked.

A test should add a table after InsertPageBefore(1), then one after InsertAtEnd, and check that the first lands before page 1 and the second at the end of the document. A second case should add two tables following a single InsertPageAfter(3) and confirm that both keep that position, which pins down the sticky behaviour. A third should compare a fresh instance with one that was positioned and then reset, expecting the same placement from both.

@@ -6,20 +6,28 @@
  /// </summary>
  public sealed class TableOptions : PdfGeneratorOptions {
   /// <summary>
-  /// Holds the position used by the next AddTable. With no page set, tables go to the end.
-  /// insertAfter starts as true.
+  /// Holds the builders of all tables added so far.
   /// </summary>
   private readonly List<TableBuilder> tables;
 
+  /// <summary>
+  /// Holds the page used by the next AddTable. With no page set, tables go to the end.
+  /// </summary>
   private int? pageNumber;
 
-  private bool insertAfter = true;
+  /// <summary>
+  /// Tells whether the next table goes after or before pageNumber. It is true when no page is set.
+  /// </summary>
+  private bool insertAfter;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="TableOptions"/> class.
   /// </summary>
   public TableOptions() {
    tables = new List<TableBuilder>();
+
+   // A new instance starts in the same state that InsertAtEnd restores.
+   InsertAtEnd();
   }
 
   internal IEnumerable<TableBuilder> GetTables() {
@@ -32,12 +40,11 @@
   /// </summary>
   /// <param name="page">Page number where the table needs to be inserted.</param>
   /// <returns>A <see cref="TableOptions"/> instance of the plugin settings.</returns>
+  /// <remarks>The position applies to every table added later, until another position is chosen.</remarks>
   /// <seealso cref="InsertPageBefore"/>
+  /// <seealso cref="InsertAtEnd"/>
   public TableOptions InsertPageAfter(int page) {
-   // Affects only tables added after this call.
-   insertAfter = true;
-   pageNumber = page;
-   return this;
+   return MoveTo(page, true);
   }
 
   /// <summary>
@@ -47,10 +54,31 @@
   /// </summary>
   /// <param name="page">Page number which the table needs to be inserted before.</param>
   /// <returns>A <see cref="TableOptions"/> instance of the plugin settings.</returns>
+  /// <remarks>The position applies to every table added later, until another position is chosen.</remarks>
   /// <seealso cref="InsertPageAfter"/>
+  /// <seealso cref="InsertAtEnd"/>
   public TableOptions InsertPageBefore(int page) {
-   insertAfter = false;
+   return MoveTo(page, false);
+  }
+
+  /// <summary>
+  /// Instructs the plugin to insert the following tables at the end of the document.
+  /// This is the initial position, so the call is only needed after
+  /// <see cref="InsertPageAfter"/> or <see cref="InsertPageBefore"/>.
+  /// </summary>
+  /// <returns>A <see cref="TableOptions"/> instance of the plugin settings.</returns>
+  /// <seealso cref="InsertPageAfter"/>
+  /// <seealso cref="InsertPageBefore"/>
+  public TableOptions InsertAtEnd() {
+   return MoveTo(null, true);
+  }
+
+  /// <summary>
+  /// Sets both parts of the position together. Affects only tables added after this call.
+  /// </summary>
+  private TableOptions MoveTo(int? page, bool after) {
    pageNumber = page;
+   insertAfter = after;
    return this;
   }
 
@@ -63,7 +91,8 @@
    TableBuilder tableBuilder = new TableBuilder(this);
 
    // Copied at creation, so InsertPageBefore(1).AddTable() followed by
-   // InsertPageAfter(3).AddTable() gives two tables with different positions.
+   // InsertPageAfter(3).AddTable() gives two tables with different positions,
+   // and a later InsertAtEnd() leaves both of them where they are.
    tableBuilder.SetPageNumber(pageNumber);
    tableBuilder.SetInsertAfter(insertAfter);
 
